In the table drawing code, the rule for a row's font is written out twice: once for drawing the cells and once for measuring the row. Measuring also runs twice for every row, so each row builds the same font three times. If only one copy of the rule is ever changed, the text and the lines drawn around it will drift apart without any error. Each row should settle its font once, and its height should come from that same font. Header, body and footer rows should all advance the same way, and the drawn output must stay exactly as it is.

Today a table row is handled in two halves that have to agree but share nothing. ProcessRow works out the row's font by falling back to the table font for family, size and weight separately, and then draws the cells. ComputeRowHeight repeats that same fallback, builds its own Font and returns twice the padding plus Font.Height. Its summary even says that it rebuilds the same font so that heights match the drawn text, which means the match depends on two expressions being kept in step by hand.

The calling side repeats itself as well. The header, each body row and the footer all do the same three things: call ProcessRow, offset leftPoint by ComputeRowHeight, and offset rightPoint by ComputeRowHeight again. The comment beside the header explains that both calls return the same value, which is true, but it is an apology for a shape that need not exist. With the font in ProcessRow and the two in the height calls, every row constructs three equal Font objects.

The real risk is divergence rather than cost. If someone extends the fallback, say with one more row-level font property, and touches only ProcessRow, the text changes while the row height still follows the old rule. Nothing throws; separators and borders simply land in the wrong place. The same goes for the two offsets: if one of them is ever changed alone, the left and right points end at different heights and the horizontal lines slant.

The smallest remedy would be to store the height in a local at each of the three call sites. That removes the double call but leaves the fallback written twice, so the more important half of the problem survives. Pulling the fallback into a shared font helper fixes that half, but then drawing and measuring would still each build a font, and the three-step sequence would still be repeated for header, body and footer.

I prefer to let ProcessRow finish the job it starts. It already has the padding and the resolved font in hand, which is everything the height needs. So it takes leftPoint and rightPoint by ref, draws the cells, and then moves both points down by a single rowHeight. ProcessBody already receives the two points by ref, so this follows a convention the class has. ComputeRowHeight then has no purpose and goes away, and each call site becomes one statement.

Returning the height from ProcessRow is the other reasonable design, and it avoids ref parameters. It would still leave every caller with two offsets to write, though, and a caller could ignore the return value and draw the next row on top of this one. Since all three callers want both points moved by the same amount, I would rather have that happen in one place.

Passing by ref needs one piece of care. The drawing loop steps position to the right across the columns, and today that is harmless because the parameter is a copy. I keep a local called position, initialised from leftPoint; Point is a struct, so this is again a copy and leftPoint stays at the row's left edge until the final offset. Stepping leftPoint itself would push it to the right edge and spoil the lines that follow. The comment in the loop has to say which point is being protected now.

Take a header whose resolved font has a Height of 16, with padding 3, leftPoint at (10, 100) and rightPoint at (210, 100), over columns of 50, 80 and 70. At present ProcessRow draws, then two calls each build a font and return 22, giving (10, 122) and (210, 122). With the new lines the one font yields a rowHeight of 22, and both points are offset by it, so they finish at the same coordinates. Position goes from x 10 through 60 and 140 to 210 and is then discarded.

Order and failure stay put too. The offsets still come after the cells, so the header separator, the horizontal separator between body rows and the bottom border all see the same points as before. A row with no font settings of its own still takes all three fields from the table font, and a row that sets only FontSize still takes family and style from it. If a row fails while its cells are being drawn, the points have not moved, as now. I do not dispose the remaining font, because it is probably carried on the text items for later rendering.

ProcessRow and ComputeRowHeight are private, and the document composer and the list and parent node processors go through the public Process overloads, so nothing outside the class has to change. A test should pin a table with a header, two body rows and a footer, where one row has its own FontSize and padding, and assert the Y of each separator and of the bottom border against padding * 2 + Font.Height. It should also check that Start and End of every horizontal line share the same Y, and that each row's first cell begins at the table's left edge plus padding.

@@ -57,11 +57,7 @@
 
             if (source.Header != null)
             {
-                ProcessRow(source.Header, source.ColumnList, leftPoint, font, result);
-                // ComputeRowHeight is called once for each point but returns the same value both
-                // times, because it depends only on the row and the table font.
-                leftPoint.Offset(0, ComputeRowHeight(source.Header, font));
-                rightPoint.Offset(0, ComputeRowHeight(source.Header, font));
+                ProcessRow(source.Header, source.ColumnList, ref leftPoint, ref rightPoint, font, result);
 
                 if (HasHeaderSeparator(source))
                 {
@@ -88,9 +84,7 @@
                     });
                 }
 
-                ProcessRow(source.Footer, source.ColumnList, leftPoint, font, result);
-                leftPoint.Offset(0, ComputeRowHeight(source.Footer, font));
-                rightPoint.Offset(0, ComputeRowHeight(source.Footer, font));
+                ProcessRow(source.Footer, source.ColumnList, ref leftPoint, ref rightPoint, font, result);
             }
 
             if (HasBottomBorder(source))
@@ -196,9 +190,7 @@
         {
             foreach (TableRowElement row in source.RowList)
             {
-                ProcessRow(row, source.ColumnList, leftPoint, font, result);
-                leftPoint.Offset(0, ComputeRowHeight(row, font));
-                rightPoint.Offset(0, ComputeRowHeight(row, font));
+                ProcessRow(row, source.ColumnList, ref leftPoint, ref rightPoint, font, result);
 
                 if (row != source.RowList.Last() && HasHorizontalSeparator(source))
                 {
@@ -218,15 +210,17 @@
         /// padding on both sides; a column of 80 with padding 4 gives width 72 at x+4. CellList
         /// must have at least as many entries as there are columns, or indexing throws; extra cells
         /// are ignored.
+        /// Once the cells are drawn, both points move down by the row height, which comes from the
+        /// same font as the text. Font.Height is the font's line spacing in pixels, so padding 3
+        /// with a 16-pixel font gives 22.
         /// </summary>
-        private void ProcessRow(TableRowElement source, IList<TableColumnElement> columns, Point position, Font font,
-            Page result)
-        {
-            FontFamily fontFamily = source.FontFamily ?? font.FontFamily;
-            float fontSize = source.FontSize ?? font.Size;
-            FontStyle fontWeight = source.FontWeight ?? font.Style;
-
-            font = new Font(fontFamily, fontSize, fontWeight);
+        private void ProcessRow(TableRowElement source, IList<TableColumnElement> columns, ref Point leftPoint,
+            ref Point rightPoint, Font tableFont, Page result)
+        {
+            Font font = new Font(source.FontFamily ?? tableFont.FontFamily, source.FontSize ?? tableFont.Size,
+                source.FontWeight ?? tableFont.Style);
+
+            Point position = leftPoint;
 
             for (int i = 0; i < columns.Count; i++)
             {
@@ -239,22 +233,14 @@
                     Width = columns[i].Width - 2 * source.Padding
                 });
 
-                // position is a local copy, so stepping it right across the columns leaves the
-                // caller's point untouched.
+                // position is a local copy, so stepping it right across the columns leaves
+                // leftPoint at the row's left edge.
                 position = new Point(position.X + columns[i].Width, position.Y);
             }
-        }
-
-        /// <summary>
-        /// Rebuilds the same font that ProcessRow uses, so row heights match the drawn text.
-        /// Font.Height is the font's line spacing in pixels, so padding 3 with a 16-pixel font
-        /// gives 22.
-        /// </summary>
-        private int ComputeRowHeight(TableRowElement row, Font tableFont)
-        {
-            Font font = new Font(row.FontFamily ?? tableFont.FontFamily, row.FontSize ?? tableFont.Size,
-                row.FontWeight ?? tableFont.Style);
-            return row.Padding * 2 + font.Height;
+
+            int rowHeight = source.Padding * 2 + font.Height;
+            leftPoint.Offset(0, rowHeight);
+            rightPoint.Offset(0, rowHeight);
         }
     }
 }
